The message box grid only comes out right when the base rectangle's bottom value is larger than its top. The corner rows follow the direction from top to bottom, but the full height always goes toward larger y. When bottom is smaller than top, the middle row stretches back across the top row and the bottom row lands above the box, so the frame is drawn folded over itself. The grid should extend its full height from the top edge toward the bottom edge in either case. Layouts that already have bottom greater than top must draw exactly as they do now.

Load reads the base corners out of m_rect before replacing it. Index 0 is l, 1 is t, 2 is r and 5 is b. It then sets two vertical quantities. m_quadLengthH is -(b - t) / 3, so its sign follows the direction from t to b: it is negative when b is greater than t and positive when b is less. m_height is the height line read from the stream, negated, so it is always negative for a positive stored height, whichever way the base rectangle points.

Every row boundary is built from these two values. The top row runs from t to t - m_quadLengthH, which is one corner height from t toward b. The middle row ends at t - m_height + m_quadLengthH and the bottom row ends at t - m_height. Since m_height is always negative, t - m_height is always t plus the full height. That point lies toward b only when b is greater than t. The comment above the height assignment states as much, and it describes the limitation rather than handling it.

The existing example in the comment shows the working case. With l = 10, r = 70, t = 40, b = 100, width 200 and height 90, m_quadLengthH is -20 and m_height is -90. The rows run 40..60, 60..110 and 110..130, which is a clean frame 90 units tall.

Now flip the base rectangle so that t = 100 and b = 40, which is the orientation a y-up system would give. m_quadLengthH becomes +20 and m_height is still -90. The top row runs from 100 to 80. The middle row runs from 80 to 100 + 90 + 20 = 210, and the bottom row from 210 to 190. The middle cells span 130 units upward through the top row, and the bottom corners sit 90 to 110 units above the top edge. The two directions disagree, so the frame folds back over itself. That is the defect: the corner size takes its direction from the rectangle, but the overall extent uses a fixed direction.

The fix is to make the far edge follow b as well. I compute one local value, bottom, right after the corners are read. It is t + m_height when b is less than t, and t - m_height otherwise. With a negative m_height, the first is t minus the full height and the second is t plus the full height. In both cases the result lies a full height from t on the same side as b. Every use of t - m_height in the vertex rows then becomes bottom, and every use of t - m_height + m_quadLengthH becomes bottom + m_quadLengthH.

I check that this keeps the working case unchanged. With b greater than t, bottom is t - m_height, exactly the old expression. bottom + m_quadLengthH is then also exactly the old expression, so every vertex of the first example comes out as before: rows 40..60, 60..110, 110..130. Layouts that draw correctly today therefore produce identical vertex data.

For the flipped case, bottom is 100 + (-90) = 10. The middle row ends at 10 + 20 = 30 and the rows become 100..80, 80..30 and 30..10. Both corner rows are 20 units, the middle row takes the remaining 50, and the whole box is 90 tall, extending downward from t. That is the same shape as the first example, mirrored to match the base rectangle.

I considered giving m_height itself the right sign, that is, negating it only when b is greater than t. That would leave the vertex expressions untouched and make the change much smaller. But m_height is the value the Height property hands back, and the class documents that it reads back negated. Its sign would then depend on the orientation of the base rectangle, which any caller comparing or reusing Height would notice. A local value keeps m_height exactly as it is assigned today and confines the orientation logic to the grid construction.

I also considered deriving the direction from the sign of m_quadLengthH instead of comparing b and t. The two are equivalent, but comparing b with t states the intent directly, and it uses the same quantities the corner size is computed from.

The case b == t needs a decision. m_quadLengthH is then zero, so the corner rows collapse and only the middle row has height. The old code sent the extent toward larger y, and I keep that by taking the t - m_height branch whenever b is not less than t. A degenerate base rectangle therefore draws as it did before. The comment next to bottom says so, so that nobody later turns the comparison into less-than-or-equal by accident.

Nothing else depends on the old fixed direction. The horizontal layout, the columns built from l, m_width and m_quadLengthW, has the same kind of fixed direction, since l + m_width always goes toward larger x. The base rectangle's x order is not in question here, though, and I leave the columns alone. LoadTexture is untouched: the UV rows are still top third, middle third and bottom third of the texture in the same vertex order. The top row of cells is still drawn at t, so the texture's top edge stays at the top edge of the box.

The comments have to move with the code. The note on the height assignment currently explains the asymmetric behaviour, which becomes false, so it now says only that the stored value stays negated and that the extent is resolved once the direction is known. The row comments in the vertex blocks refer to t - m_height and now refer to bottom. I add the flipped example next to the existing one. The summary on Load and the file header each gain a sentence saying that the grid grows from the top edge toward the bottom edge in either orientation.

A test should load a message box twice with the same width and height lines, once with the base corners giving t = 40 and b = 100 and once with t = 100 and b = 40. It should assert the y values of m_rect. For the first load, the last vertex y (index 107) must be 130 and the middle row's far edge 110, the same as before. For the second load, index 107 must be 10 and the middle row's far edge 30. A third case with b equal to t should show the old upward extent.

@@ -4,6 +4,8 @@
  * m_width by m_height. LoadTexture fills 54 UV pairs and Load fills 54 matching vertex pairs, six
  * per cell as two triangles (lt, rt, lb) and (rt, lb, rb), rows top to bottom and columns left to
  * right; Draw sends them as 18 triangles, so both arrays must keep the same order and length.
+ * Rows run from the base rectangle's top edge toward its bottom edge, whichever way that points
+ * in y, so the grid keeps its shape with either orientation of the base corners.
  */
 using System;
 using System.IO;
@@ -186,15 +188,16 @@
 		/// <summary>
 		/// After the base fields, reads width and height lines and rebuilds m_rect from the corners
 		/// the base left in it, treating m_rect as x, y pairs in lt, rt, lb, rb order, so index 0
-		/// is left, 1 top, 2 right and 5 bottom.
+		/// is left, 1 top, 2 right and 5 bottom. The grid extends the full height from top toward
+		/// bottom, whether bottom is greater or less than top.
 		/// </summary>
 		public override void Load(StreamReader sr)
 		{
 			base.Load(sr);
 			
 			m_width		= Int32.Parse(sr.ReadLine());
-			// Height is stored negated, so t - m_height below lies a full height from t on the
-			// side away from b when b is less than t, and toward b when b is greater.
+			// Height is stored negated; the grid's far edge is worked out from it below, once
+			// the direction from t to b is known.
 			m_height	= -(float)Int32.Parse(sr.ReadLine());
 
 			//database 'y' + '+' to converse to open_gl system y coordinate
@@ -204,14 +207,21 @@
 			float t = m_rect[1];
 			float r = m_rect[2];
 			float b = m_rect[5];
+			// Far edge of the box, a full height from t on the same side as b. m_height is
+			// negative, so adding it moves down in value and subtracting it moves up. When b
+			// equals t the corner cells have no height and the box grows upward in value, as
+			// before.
+			float bottom = (b < t) ? t + m_height : t - m_height;
 
 			// The corners are copied out first because m_rect is replaced here by the 108-float
 			// grid.
 			m_rect = new float[108];
 			
 			// Example: l = 10, r = 70, t = 40, b = 100, width 200, height 90 give quad sizes 20
-			// and -20 and m_height -90; columns run 10..30, 30..190, 190..210 and rows 40..60,
-			// 60..110, 110..130, so only the middle column and row stretch.
+			// and -20, m_height -90 and bottom 130; columns run 10..30, 30..190, 190..210 and rows
+			// 40..60, 60..110, 110..130, so only the middle column and row stretch. With t = 100
+			// and b = 40 instead, the quad height is 20, bottom is 10 and rows run 100..80,
+			// 80..30, 30..10.
 			m_quadLengthW = (r - l) / 3f;
 			// Negated, like m_height above.
 			m_quadLengthH = -(b - t) / 3f;
@@ -263,92 +273,92 @@
 
 			//segi 2
 			m_rect[i++] = l;
-			// Middle row runs from one corner height past t to one corner height short of t -
-			// m_height.
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l + m_width;
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-
-			m_rect[i++] = l + m_width;
-			m_rect[i++] = t - m_quadLengthH;
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_width;
-			m_rect[i++] = t - m_height + m_quadLengthH;
+			// Middle row runs from one corner height past t to one corner height short of
+			// bottom.
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l;
+			m_rect[i++] = bottom + m_quadLengthH;
+
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l + m_width;
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+
+			m_rect[i++] = l + m_width;
+			m_rect[i++] = t - m_quadLengthH;
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_width;
+			m_rect[i++] = bottom + m_quadLengthH;
 
 			//segi 3
 			m_rect[i++] = l;
-			// Bottom row ends at t - m_height, the box's full height from t.
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l;
-			m_rect[i++] = t - m_height;
-
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l;
-			m_rect[i++] = t - m_height;
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height;
-
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height;
-
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_quadLengthW;
-			m_rect[i++] = t - m_height;
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height;
-
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_width;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height;
-
-			m_rect[i++] = l + m_width;
-			m_rect[i++] = t - m_height + m_quadLengthH;
-			m_rect[i++] = l + m_width - m_quadLengthW;
-			m_rect[i++] = t - m_height;
-			m_rect[i++] = l + m_width;
-			m_rect[i++] = t - m_height;
+			// Bottom row ends at bottom, the box's full height from t on the side of b.
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l;
+			m_rect[i++] = bottom;
+
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l;
+			m_rect[i++] = bottom;
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom;
+
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom;
+
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_quadLengthW;
+			m_rect[i++] = bottom;
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom;
+
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_width;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom;
+
+			m_rect[i++] = l + m_width;
+			m_rect[i++] = bottom + m_quadLengthH;
+			m_rect[i++] = l + m_width - m_quadLengthW;
+			m_rect[i++] = bottom;
+			m_rect[i++] = l + m_width;
+			m_rect[i++] = bottom;
 		}
 		
 		/// <summary>
